Flushing the whole volume does not work. When a flush request names neither a file nor an open handle, which is how WinFsp asks for the entire volume, we log a warning and answer with an invalid-parameter status. Nothing is uploaded, so everything still sitting in write buffers stays off the server.

Such a request should upload the pending writes of every file. One file failing must not keep the others from going up, but the caller must still get an error, namely the first one. Temporary files stay local, and flushing a single file behaves as it does today.

Flush takes its context from FileNode0 and falls back to FileDesc. When both are null it logs a warning about a null context, hands back an empty FileInfo and returns STATUS_INVALID_PARAMETER. That treats the missing context as a caller's mistake. In the WinFsp contract it is a legitimate request: no file node on a flush means that the whole volume is to be flushed. So the one request that asks for everything to be made durable is the one that is refused outright.

The consequence matters because of how this class handles ordinary files. Their bytes are handed to BufferedWrite and only travel to the server later, when Flush calls FlushWriteBuffer. A user or tool that flushes the volume before shutting down or pulling the network gets an error, and every buffered file remains exactly as pending as before. There may be other moments at which buffers are uploaded, but the explicit request should not depend on them.

Take three buffered files, \docs\a.txt, \docs\b.txt and \c.txt, and a call with both arguments null. Under the present lines the null branch is taken before _writeBuffers is consulted at all, the result is STATUS_INVALID_PARAMETER, and no upload is attempted. Under the new lines the same branch calls FlushWholeVolume, which visits all three paths, uploads each one and returns STATUS_SUCCESS. The FileInfo is empty in both cases, which is right, since there is no single file to describe.

The information needed is already at hand. _writeBuffers is keyed by path, and the single-file branch looks a path up there and then calls FlushWriteBuffer with that same path. A volume flush is therefore the same step repeated over the keys. I do not need a second upload route, and I do not want one, because two routes would drift apart in what they check and log.

For that reason I move the lookup, the debug message and the FlushWriteBuffer call into a small helper, TryUploadWriteBuffer, which reports whether there was a buffer. The single-file branch keeps its trace message for the case where nothing is pending, and the debug message keeps its text and its values. Anyone flushing one file sees the same order of events: upload if there is a buffer, then the snapshot, then the pending metadata on top.

I copy the keys into an array before the loop. Uploading a buffer probably removes its entry, and new writes can add entries while the loop runs, so walking a live collection is the wrong footing even if the dictionary type tolerates it. The copy also gives the operation a clear limit: it covers the files that have a buffer when the flush starts. Without that limit a busy writer could keep the loop going for as long as it likes.

The copy has its own edge case. Between taking the keys and reaching a path, another thread may already have flushed that file. The helper looks the path up again just before uploading, so an entry that has gone is simply skipped and is counted neither as uploaded nor as failed. That is the correct reading, because the file has nothing left to send.

Failure handling is the real design choice. The simplest loop would let an exception escape to the catch in Flush, which turns it into a status. But then the first broken file decides the fate of all the ones after it, and the order of the keys is arbitrary. A single file that the server rejects could keep every other document on the client. So each upload gets its own try block, and the loop carries on after an error.

Carrying on must not turn into hiding the problem. With the same three files, suppose the upload of \docs\b.txt throws. The other two still go up, the error is logged with its path, and the call returns whatever MapExceptionToNtStatus gives for that exception. If a second file fails too, it is logged and counted, but the first status stands. NTSTATUS has room for one value only, and the first failure is as good a choice as any while being easy to explain. This assumes that FlushWriteBuffer lets its failures out as exceptions, which the comment in the catch block already says it does.

Temporary files need a word. In the single-file path they return early and are never uploaded, and that rule has to hold for the volume as well. Their writes probably never reach _writeBuffers in the first place, but a buffered file that is renamed to a temporary name could conceivably leave an entry under the new path. I apply the same TemporaryFileDetector test inside the loop, so the rule does not rest on how the entries got there.

I considered extending this to directories, so that flushing a folder uploads everything beneath it. I leave that out. A directory handle does carry a context, so it goes through the existing path and today succeeds with a snapshot. Making it upload a subtree would change the cost and the possible result of a call that already works, whereas the volume request currently always fails and so has no working behaviour to disturb.

The log texts around the null case need attention as well. The opening message and the error message both print "unknown" when there is no context, which would now be misleading for a perfectly valid request. I let both say that the whole volume is meant. The warning about the null context goes away with the refusal that it accompanied. The comments that describe the old refusal are replaced, and the header and the summary on Flush mention the wider scope. The volume flush ends with a summary of how many files were uploaded and how many failed, as a warning when anything failed.

An empty volume is the last case worth spelling out. With no entries in _writeBuffers the array is empty, the loop does nothing, and the result is STATUS_SUCCESS. There was nothing to save, so the promise is kept. A caller that probes the drive with a volume flush straight after mounting will therefore see success where it now sees an invalid-parameter error, which is the intended difference.

A test should pin down four things with both arguments null: no buffers gives success; several buffers are all handed to the upload; one failing upload leaves the others attempted and yields that failure's mapped status; and a path classified as temporary is not uploaded even when it has a buffer entry. Beside those, a single-file flush with and without a buffer should keep its results, since that branch now goes through the shared helper. It also remains to be checked that FlushWriteBuffer takes whatever lock it needs by itself, though the present single-file call already relies on that.

@@ -3,8 +3,9 @@
  * branches on the path. A file that TemporaryFileDetector classifies as temporary is written
  * straight into a growable TempFileBuffer in _localFileData, with its metadata kept in
  * _localFileMetadata, and never reaches the server. Any other file has its bytes copied and handed
- * to BufferedWrite, to be uploaded later when Flush calls FlushWriteBuffer. The extended-attribute
- * methods store nothing and report an empty set.
+ * to BufferedWrite, to be uploaded later when Flush calls FlushWriteBuffer. A Flush that names no
+ * file covers the whole volume and uploads every file that has a write buffer at that moment. The
+ * extended-attribute methods store nothing and report an empty set.
  */
 using System;
 using System.IO;
@@ -313,23 +314,24 @@
     /// <summary>
     /// Сбрасывает буферизованные данные на сервер.
     /// Временные файлы на сервер не загружаются.
+    /// Если файл не указан, запрос относится ко всему тому: выгружаются буферы записи всех файлов,
+    /// а <paramref name="FileInfo"/> остаётся пустым.
     /// </summary>
     public override int Flush(object FileNode0, object FileDesc, out Fsp.Interop.FileInfo FileInfo)
     {
         // The context comes from FileNode0, or from FileDesc when FileNode0 is null; these are
-        // direct casts, not type tests.
+        // direct casts, not type tests. Both are null when the whole volume is to be flushed.
         var context = (FileContext?)FileNode0 ?? (FileContext?)FileDesc;
-        _logger.LogInformation("📝 Flush: {FileName} (Directory={IsDirectory})", context?.FileName ?? "unknown", context?.IsDirectory ?? false);
+        _logger.LogInformation("📝 Flush: {FileName} (Directory={IsDirectory})", context?.FileName ?? "весь том", context?.IsDirectory ?? false);
 
         try
         {
-            // When neither argument carries a context, Flush fails with STATUS_INVALID_PARAMETER
-            // and an empty FileInfo.
+            // WinFsp passes no context when the request is for the whole volume. There is no single
+            // file to describe then, so FileInfo stays empty and only the status carries meaning.
             if (context == null)
             {
-                _logger.LogWarning("⚠️ Flush: Контекст файла null");
                 FileInfo = new Fsp.Interop.FileInfo();
-                return STATUS_INVALID_PARAMETER;
+                return FlushWholeVolume();
             }
             LogMethodCall(nameof(Flush), context.FileName);
             
@@ -352,15 +354,9 @@
             }
             
             // Проверяем, есть ли буфер записи для файла
-            if (_writeBuffers.TryGetValue(context.FileName, out var buffer))
-            {
-                _logger.LogDebug("⚡ Flush: Принудительный flush буфера записи для {FileName}, размер буфера={Size} байт", 
-                    context.FileName, buffer.Data.Length);
-                // Only a path with an entry in _writeBuffers is uploaded. Without one the step is
-                // skipped, and Flush still succeeds with a fresh snapshot.
-                FlushWriteBuffer(context.FileName);
-            }
-            else
+            // Only a path with an entry in _writeBuffers is uploaded. Without one the step is
+            // skipped, and Flush still succeeds with a fresh snapshot.
+            if (!TryUploadWriteBuffer(context.FileName))
             {
                 _logger.LogTrace("Flush: Нет активного буфера записи для {FileName}", context.FileName);
             }
@@ -377,11 +373,72 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "❌ Flush: Ошибка для {FileName}", context?.FileName ?? "unknown");
+            _logger.LogError(ex, "❌ Flush: Ошибка для {FileName}", context?.FileName ?? "весь том");
             FileInfo = new Fsp.Interop.FileInfo();
             // Failures, including those thrown by FlushWriteBuffer, return an empty FileInfo and a
-            // status from MapExceptionToNtStatus.
+            // status from MapExceptionToNtStatus. Upload errors of a volume flush do not get here:
+            // FlushWholeVolume handles them file by file.
             return MapExceptionToNtStatus(ex);
         }
     }
+
+    /// <summary>
+    /// Выгружает на сервер буферы записи всех файлов тома.
+    /// Ошибка одного файла не останавливает выгрузку остальных; возвращается код первой ошибки.
+    /// </summary>
+    private int FlushWholeVolume()
+    {
+        // The paths are copied first, since uploads and new writes may change the set of buffers
+        // while the loop runs. A file that gets its first buffer later is left to a later flush.
+        var paths = _writeBuffers.Keys.ToArray();
+        int status = STATUS_SUCCESS;
+        var uploaded = 0;
+        var failed = 0;
+
+        foreach (var path in paths)
+        {
+            // Временные файлы не отправляются на сервер и при сбросе всего тома
+            if (TemporaryFileDetector.IsTemporaryFile(path))
+            {
+                _logger.LogDebug("⚡ Flush тома: Временный файл пропущен: {FileName}", path);
+                continue;
+            }
+
+            try
+            {
+                // A buffer that was flushed by someone else in the meantime is not counted.
+                if (TryUploadWriteBuffer(path))
+                    uploaded++;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "❌ Flush тома: Ошибка для {FileName}", path);
+                // Only one status can be returned, so the first failure is kept.
+                if (failed == 0)
+                    status = MapExceptionToNtStatus(ex);
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+            _logger.LogWarning("⚠️ Flush тома: выгружено файлов {Uploaded}, с ошибкой {Failed}", uploaded, failed);
+        else
+            _logger.LogInformation("✅ Flush тома: выгружено файлов {Uploaded}", uploaded);
+
+        return status;
+    }
+
+    /// <summary>
+    /// Выгружает буфер записи файла, если он есть. Возвращает false, если буфера нет.
+    /// </summary>
+    private bool TryUploadWriteBuffer(string fileName)
+    {
+        if (!_writeBuffers.TryGetValue(fileName, out var buffer))
+            return false;
+
+        _logger.LogDebug("⚡ Flush: Принудительный flush буфера записи для {FileName}, размер буфера={Size} байт",
+            fileName, buffer.Data.Length);
+        FlushWriteBuffer(fileName);
+        return true;
+    }
 }
